Every data-access helper in the provider base class should run against a single connection string per call. Today `ExecuteNonQueryWithReturnValueParameter`, `GetModel` and `GetModelList` read the virtual `ConnectionString` property twice: once to discover the stored procedure's parameters and again to execute it. A derived provider whose override can return different values on successive reads can therefore get a parameter set from one database and run the procedure on another. The values bound, or the procedure run, may then be wrong. Each call should use one consistent connection string from start to finish.

The base class gives every SQL Server provider four helpers, and all of them reach the database through the `ConnectionString` property. That property is `protected virtual`, and its comment invites derived classes to override it for a different connection string. The base getter simply returns `ZenvivoConfigs.Dalnetec_Db_ConnectionString`, and nothing says the value has to stay the same from one read to the next.

Three of the helpers use the property twice within a single logical operation. `ExecuteNonQueryWithReturnValueParameter` passes `this.ConnectionString` to `SqlServerHelper.GetSpParameterSet` and then passes `this.ConnectionString` again to `SqlServerHelper.ExecuteNonQuery`. `GetModel` and `GetModelList` follow the same pattern, with `GetSpParameterSet` followed by `ExecuteReader`. Each read is a separate call to the getter, so the two halves of one operation can disagree. `GetPagedList` reads the property only once, when it calls `ExecutePagedReader`.

That disagreement matters because parameter discovery and execution are coupled. `GetSpParameterSet` builds the `SqlParameter` array from the procedure's signature as it exists in whatever database the first string points at, and it fills in the values positionally. `ExecuteNonQuery` or `ExecuteReader` then sends that array to whatever database the second string points at. The helper probably caches discovered sets keyed by connection string and procedure name, as these helpers usually do, but that still has to be checked. If it does, the mismatch can also persist across calls.

Here is a concrete case. Suppose a derived provider's override alternates between two strings, A and B, perhaps to spread reads across two copies of the database. A call to `GetModelList` discovers the parameters of the procedure against A and executes against B. If the two copies differ in the procedure's signature, for instance during a rollout, the values end up bound to the wrong names or types. SQL Server may then reject the call, or worse, accept it with the wrong meaning. The same thing can happen without any override if the configured value is reloaded between the two reads, though that window is narrow. After the fix, both steps of that `GetModelList` call use A, and the next call uses B for both steps. Every operation is internally consistent.

For `ExecuteNonQueryWithReturnValueParameter` the effect is sharper. Callers such as the user, system and permission providers take `commandParameters[0].Value` as the result, whether that is an id, a row count or a status code. That slot is the return-value parameter produced by discovery against the first string. If the procedure actually runs elsewhere, the value read back still comes from the execution, but the parameter layout it depends on came from a different database. The result a caller converts could then be meaningless.

The fix is simple. Each of the three helpers reads `this.ConnectionString` once into a local at the start and passes that local to both the discovery call and the execution call. The override keeps working exactly as before. It is still consulted on every helper call, so a provider that switches databases or picks up a new configuration value still does so, one whole operation at a time.

I considered other approaches that the code might suggest. One is to cache the connection string in a field when the provider is constructed. That would stop the split, but it would also stop an override or a configuration change from ever taking effect after construction, and the property's comment promises per-call evaluation. Another is to make the property non-virtual, which would break the derived classes that are allowed to override it. A third is to open a single `SqlConnection` in the base class and hand it to `SqlServerHelper`. That depends on overloads of the helper that this class does not use today, and it goes well beyond what the problem needs. Reading once per call keeps the existing contract and removes the inconsistency.

The comment on `ConnectionString` currently says the getter "is evaluated on every helper call". That stays true, but it is incomplete, since some helpers evaluate it twice. I want the comment to state the guarantee the helpers now give, which is one read per call, used for both discovery and execution. That way a future helper added to the class follows the same rule, and an author writing an override knows what to expect. `GetPagedList` already reads the property once, so it needs no change, and the new wording is true of it as well.

The change leaves a lot the same. The `spName` and `parameterValues` arguments, the `true`/`false` flag passed to `GetSpParameterSet`, the return of `commandParameters[0].Value`, the default `new TModel()` when no row comes back, the first-row-only mapping, and the `using` blocks that dispose the reader are all untouched. Callers pass the same arguments and get the same results. If the getter throws, it now throws one statement earlier, but still before any database work. Before, the throw happened while evaluating the first argument to `GetSpParameterSet`, so the exception and the point of failure are the same as far as callers can observe.

A test should pin this down with a small derived provider whose `ConnectionString` override counts how many times it is read, or returns A and B on alternate reads. It should then call `ExecuteNonQueryWithReturnValueParameter`, `GetModel` and `GetModelList` and assert exactly one read per call. With the alternating override, it should assert that both the discovery and the execution of a single call reach the same database. Today each of those three calls would register two reads. A companion check should confirm that two consecutive calls still see two different values, so the override is not being frozen.

I also want to be sure the locals do not shadow anything. The only other locals and parameters in these methods are `commandParameters`, `reader`, `model`, `list`, `spName`, `parameterValues` and `getModel`, so a local called `connectionString` is free in all three. It matches the camel-case naming already used for locals here.

@@ -24,8 +24,11 @@
         /// </summary>
         protected virtual string ConnectionString {
             get {
-                // The getter is evaluated on every helper call, and derived classes can override
-                // it to use a different connection string.
+                // Derived classes can override this to use a different connection string. Each
+                // helper reads it exactly once per call and uses that single value for both the
+                // parameter discovery and the execution of the stored procedure, so an override
+                // that returns different values on successive reads can never split one call
+                // across two databases.
                 return ZenvivoConfigs.Dalnetec_Db_ConnectionString;
             }
         }
@@ -35,10 +38,12 @@
         /// <param name="spName">存储过程名称</param>
         /// <param name="parameterValues">存储过程的参数值</param>
         protected virtual object ExecuteNonQueryWithReturnValueParameter(string spName, params object[] parameterValues) {
+            // Read the connection string once so that discovery and execution use the same database.
+            string connectionString = this.ConnectionString;
             // 通过存储过程的名称获取它的参数
-            SqlParameter[] commandParameters = SqlServerHelper.GetSpParameterSet(this.ConnectionString, spName, true, parameterValues);
+            SqlParameter[] commandParameters = SqlServerHelper.GetSpParameterSet(connectionString, spName, true, parameterValues);
             // 执行不返回数据集对象的SQL字符串命令
-            SqlServerHelper.ExecuteNonQuery(this.ConnectionString, CommandType.StoredProcedure, spName, commandParameters);
+            SqlServerHelper.ExecuteNonQuery(connectionString, CommandType.StoredProcedure, spName, commandParameters);
             // 返回ReturnValue值
             return commandParameters[0].Value;
         }
@@ -53,10 +58,12 @@
             // an empty model rather than null. Only the first row is mapped; any further rows are
             // ignored.
             TModel model = new TModel();
+            // Read the connection string once so that discovery and execution use the same database.
+            string connectionString = this.ConnectionString;
             // 通过存储过程的名称获取它的参数
-            SqlParameter[] commandParameters = SqlServerHelper.GetSpParameterSet(this.ConnectionString, spName, false, parameterValues);
+            SqlParameter[] commandParameters = SqlServerHelper.GetSpParameterSet(connectionString, spName, false, parameterValues);
             // The using block disposes the reader once mapping is done, even if getModel throws.
-            using (DataReader reader = SqlServerHelper.ExecuteReader(this.ConnectionString, CommandType.StoredProcedure, spName, commandParameters)) {
+            using (DataReader reader = SqlServerHelper.ExecuteReader(connectionString, CommandType.StoredProcedure, spName, commandParameters)) {
                 if (reader.Read()) {
                     model = getModel(reader);
                 }
@@ -71,9 +78,11 @@
         /// <param name="parameterValues">存储过程的参数值</param>
         protected virtual IList<TModel> GetModelList<TModel>(Func<DataReader, TModel> getModel, string spName, params object[] parameterValues) where TModel : new() {
             List<TModel> list = new List<TModel>();
+            // Read the connection string once so that discovery and execution use the same database.
+            string connectionString = this.ConnectionString;
             // 通过存储过程的名称获取它的参数
-            SqlParameter[] commandParameters = SqlServerHelper.GetSpParameterSet(this.ConnectionString, spName, false, parameterValues);
-            using (DataReader reader = SqlServerHelper.ExecuteReader(this.ConnectionString, CommandType.StoredProcedure, spName, commandParameters)) {
+            SqlParameter[] commandParameters = SqlServerHelper.GetSpParameterSet(connectionString, spName, false, parameterValues);
+            using (DataReader reader = SqlServerHelper.ExecuteReader(connectionString, CommandType.StoredProcedure, spName, commandParameters)) {
                 // Every row is mapped in order. An empty result gives an empty list, never null.
                 while (reader.Read()) {
                     TModel model = getModel(reader);
